CancelHardwareScan and EndHardwareScan say they accept only the object returned by BeginHardwareScan, but they check only its type. A scan started for one device can be cancelled through the hardware information of another, or its result read there as if it belonged to that device. A null result fails with a NullReferenceException. Both methods should accept only results that the same object's BeginHardwareScan returned. Null should raise ArgumentNullException, and anything else ArgumentException naming the parameter, replacing today's InvalidCastException. Correct use must behave as before, including ending a scan from its callback, and abandoned scans must not pile up in memory.

The comment on CancelHardwareScan promises that only the object returned by BeginHardwareScan is accepted and that any other IAsyncResult throws InvalidCastException. The code does less than that. It casts the argument to DtmOperation<DeviceScanInfo> and calls Cancel on it, and EndHardwareScan does the same cast before GetResult. The cast proves the type of the operation and nothing about who started it. Any operation of that type passes, whichever object it came from.

That matters because there is more than one possible owner. DeviceModel creates its HardwareInformationDummy with itself as the argument, so every model gets an object of its own. Take two models, A and B, and let scanA be what A's BeginHardwareScan returned. Today B's CancelHardwareScan(scanA) passes the cast and cancels A's scan, and B's EndHardwareScan(scanA) hands back the DeviceScanInfo that A built in its constructor. Neither call complains. With the check in place both raise ArgumentException and A's scan is left alone.

Null is the other gap. Casting null succeeds, so CancelHardwareScan(null) goes on to call Cancel on nothing and ends in a NullReferenceException, and EndHardwareScan(null) fails the same way on GetResult. After the change both raise ArgumentNullException for asyncResult, which tells the caller which argument was wrong. An unrelated IAsyncResult, say a Task, gives InvalidCastException today and will give ArgumentException.

I could keep InvalidCastException for the wrong type and use ArgumentException only for the wrong owner, but then one mistake, passing a result that did not come from here, would surface as two different exceptions depending on what the stranger happens to be. One answer for both is easier to document and to handle. It does change a documented exception, so the comments on both methods have to state the new contract. I doubt that anything catches the InvalidCastException on purpose, but a search for such a handler is worth doing before this goes in.

To know the owner, the object has to remember what it started. The operation is built with a name, a delegate and a callback, and none of those gives me a place to read an owner back from. Deriving a class from DtmOperation<DeviceScanInfo> with an owner property would work only if that type is open for inheritance, which I would have to check, and it would tie this class more closely to the library than a lookup does.

A plain list or set of started scans is the obvious lookup, but it raises the question of when to drop an entry. Dropping it in EndHardwareScan makes a late CancelHardwareScan, arriving just after the scan has been ended, fail as if the result were foreign. Never dropping it keeps every abandoned scan alive as long as the object lives. ConditionalWeakTable avoids both problems. It holds its keys weakly, so an entry lasts exactly as long as somebody still has the operation, and there is no removal to get wrong. It also compares keys by reference, which is the question being asked here, and it is safe to use from several threads, so a cancel from one thread during a begin on another needs no lock of mine.

I key the table on IAsyncResult rather than on the operation type. The lookup can then run on the argument as it arrives, before any cast, and the cast that follows cannot fail, because only DtmOperation<DeviceScanInfo> objects are ever put in. The value stored is the owning object itself. It is not used beyond the lookup, and the table needs some value.

The order inside BeginHardwareScan is the part that is easy to get wrong. The operation is started with the Synchronous execution type, so the callback probably runs before Start returns, and calling EndHardwareScan from the callback is the normal pattern. If the operation were recorded after Start, that call would be refused. It therefore goes into the table before Start. This relies on the callback receiving the operation object itself, which is very likely, since EndHardwareScan already casts its argument to that type, but I want to confirm it. If Start throws, the entry left behind is harmless, because it disappears with the operation.

The check lives in one private method that both public methods call, so they cannot drift apart. CancelHardwareScan keeps its cast to DtmOperation before Cancel, so the same member is called as today. The header comment and the comment on BeginHardwareScan should also say that a result belongs to the object that produced it.

Tests should use two instances and check that each refuses the other's result in both methods, and that the refused scan still ends normally through its owner. Null and an unrelated IAsyncResult should each give their own exception with asyncResult as the parameter name. The most valuable case calls EndHardwareScan from inside the callback and expects the DeviceScanInfo, because it pins the record-before-start order. One more should cancel a scan that has already been ended and check that no ArgumentException appears.

@@ -2,9 +2,11 @@
  * Answers a hardware scan for the HART protocol only, reporting progress for about two seconds
  * and, on success, returning the same DeviceScanInfo built in the constructor. BeginHardwareScan
  * wraps this work in a DtmOperation started through the model's DtmComponent and returns that
- * operation as the IAsyncResult. CancelHardwareScan and EndHardwareScan cast it back to use it.
+ * operation as the IAsyncResult. CancelHardwareScan and EndHardwareScan accept only an operation
+ * that this same object started, and cast it back to use it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.Hart;
@@ -19,6 +21,11 @@
 
         private DeviceScanInfo _DeviceScanInfo = null;
         private DeviceModel _DeviceModel = null;
+
+        // The scans started by this object. The keys are held weakly, so a scan that is never ended
+        // does not stay in memory because of this table.
+        private readonly ConditionalWeakTable<IAsyncResult, HardwareInformationDummy> _StartedScans =
+            new ConditionalWeakTable<IAsyncResult, HardwareInformationDummy>();
 
         #endregion
 
@@ -40,6 +47,13 @@
 
         #region (*) IHardwareInformation Members
 
+        /// <summary>
+        /// Starts a scan and returns the operation that runs it.
+        /// </summary>
+        /// <returns>
+        /// The result to pass to CancelHardwareScan or EndHardwareScan of this same object. Another
+        /// object of this class does not accept it.
+        /// </returns>
         public IAsyncResult BeginHardwareScan(Guid protocolId, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             var operation = new DtmOperation<DeviceScanInfo>(
@@ -76,6 +90,10 @@
                   },
                   callback);
 
+            // Recorded before the start, because the callback may pass the operation to
+            // EndHardwareScan while Start is still running.
+            _StartedScans.Add(operation, this);
+
             // Started with the Synchronous execution type; the operation object itself is returned
             // as the IAsyncResult.
             _DeviceModel.DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Synchronous);
@@ -84,17 +102,48 @@
         }
 
         /// <summary>
-        /// Accepts only the object returned by BeginHardwareScan; any other IAsyncResult throws
-        /// InvalidCastException.
+        /// Cancels a scan that this object started.
         /// </summary>
+        /// <exception cref="ArgumentNullException">asyncResult is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// asyncResult was not returned by BeginHardwareScan of this object.
+        /// </exception>
         public void CancelHardwareScan(IAsyncResult asyncResult)
         {
-            ((DtmOperation)(DtmOperation<DeviceScanInfo>)asyncResult).Cancel();
+            ((DtmOperation)GetStartedScan(asyncResult)).Cancel();
         }
 
+        /// <summary>
+        /// Returns the result of a scan that this object started.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">asyncResult is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// asyncResult was not returned by BeginHardwareScan of this object.
+        /// </exception>
         public DeviceScanInfo EndHardwareScan(IAsyncResult asyncResult)
         {
-            return ((DtmOperation<DeviceScanInfo>)asyncResult).GetResult();
+            return GetStartedScan(asyncResult).GetResult();
+        }
+
+        #endregion
+
+        #region (-) Private methods
+
+        // Casts the result back to its operation once it is known to come from this object.
+        private DtmOperation<DeviceScanInfo> GetStartedScan(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            HardwareInformationDummy owner;
+            if (!_StartedScans.TryGetValue(asyncResult, out owner))
+            {
+                throw new ArgumentException("The result was not returned by BeginHardwareScan of this object.", "asyncResult");
+            }
+
+            return (DtmOperation<DeviceScanInfo>)asyncResult;
         }
 
         #endregion
